While a range is entered as a count of days or weeks, one change of begin date or unit can tell subscribers about the date change several times, and some of those calls carry an end date nobody chose. Clearing the range likewise reports a half-cleared pair. Owners validate and recalculate on each call, so they work on false ranges.

Each change should produce at most one date-changed notification, sent when the begin date, end date and count agree and no error remains. Working out the count from an existing range must never move its end date. Existing owners must keep working unmodified.

OnDateChangedAction is the signal owners use to react to a new range, and today Update invokes it directly as its last step whenever HasError is false. That is fine as long as one change leads to one run of Update. It does not, because Update calls UpdateDateRange, which can assign ApplicationPeriodTo, and that assignment runs Update again from inside the first run. Both runs reach the invocation.

A plain example is an expanded range from 1 to 14 March, held as a count of 2 weeks, with no begin-date hook attached. Moving the begin date to 8 March makes Update push the end to 21 March. The inner run notifies with 8 to 21 March, and then the outer run notifies with the same pair. The dates are right, but an owner that recalculates on the signal does its work twice.

The worse case is the hook path in OnApplicationPeriodFromChanged. When OnBeginDateChangedAction is set, the handler calls it, lets UpdateDateValue work the count out again, and then calls Update. UpdateDateValue stores its result in two steps, first SelectedTypeOfDate and then DateValue. Between them the new unit sits beside the old count, and changing the unit is itself enough to rebuild the end date.

With the same 1 to 14 March range and a hook that touches nothing, moving the begin date to 5 March gives ten days. The unit becomes Day while DateValue is still 2, so the end date jumps to 6 March and subscribers hear 5 to 6 March, twice. Then DateValue becomes 10, the end returns to 14 March and is announced, and the closing Update announces it once more. That is four calls, two of them for a range nobody entered.

There is also an input where the jump is not repaired. If the begin date goes to 15 March with the end still on 14 March, the inclusive count is 0. The unit change moves the end to 16 March, and then DateValue becomes 0, which UpdateDateRange treats as nothing to do. The user is left with 15 to 16 March and a count of 0, when the honest outcome is an end date that stays put and gets judged as too early.

I see two separate needs here: announcing only once per change, and not letting a half-stored count touch the end date. Holding back the notification alone would hide the false range from subscribers, but the end date would still jump for anything bound to it, and the zero-count case would still end wrongly. So I want a small mechanism for each, both private to this class.

For the first, ApplyAsOneChange runs a piece of work while keeping a nesting depth. Update does its clearing, recalculation and validation inside it and only marks a notification as pending. When the outermost call finishes, it checks that something is pending and that HasError is false, and then invokes OnDateChangedAction. The inner run of Update triggered by a moved end date just sets the same mark again, so the 8 March example produces one call with 8 to 21 March.

I deliberately postpone only the notification, not the validation. The begin-date hook is owner code, and the maternity and parental absence attaches one. Such code may set the end date or the count and then read the model straight away. If recalculation or error flags waited until the end, the hook would see stale values. This way every property is as current inside the hook as it is today, and only the outgoing call waits.

For the second need, SetCount stores the unit and the count together under isSettingCount, and UpdateDateRange returns early while that flag is on. Once both are in place it calls UpdateDateRange itself, so the end is rebuilt from a matching pair and lands on the day it already had. In the 5 March example the end stays on 14 March throughout, and one call goes out. With the begin on 15 March the count becomes 0, the end stays on 14 March, and validation probably reports the reversed dates.

A simpler idea is to assign DateValue before SelectedTypeOfDate, but that only moves the problem: ten would briefly be read as ten weeks, since setting DateValue also rebuilds the end. Another is to compare the range with the last one announced and skip duplicates. That would not catch the false 5 to 6 March pair, and it would silence an owner who calls the public Update to force a fresh round, so I leave repeated explicit calls working.

Clear needs care. Today it sets ApplicationPeriodFrom to null and then ApplicationPeriodTo, so a populated range is first announced with no begin date and the old end. I group just those two assignments. Grouping the whole method would let the subscriber run after the resets that follow, ShowErrorIcon among them, and any message it raised would then survive the clearing. The father's absence both subscribes to the signal and calls Clear, so I keep the call ahead of those resets.

Exceptions and re-entry are the remaining edges. The depth is lowered in a finally block, and the outermost call starts by dropping any pending mark left by work that threw, so a failure does not cause a stray announcement later. The pending mark is also cleared and the depth is back at zero before the subscriber runs, so a subscriber that corrects a date starts a change of its own and gets its own notification, as a direct assignment from inside the callback does now.

What owners will notice is fewer calls and a slightly later one: a hook that sets the end date no longer triggers the subscriber before the hook returns. I expect nobody depends on that order, but the owners that attach a hook still have to be checked for it. A change whose intermediate state was valid but whose final state has an error now sends nothing, which fits the promise that subscribers see valid ranges.

Tests should record every pair passed along and compare the whole list, not only the last entry. I would pin one call with 8 to 21 March without a hook, one call with 5 to 14 March and a Day count of 10 with an idle hook, and one call with two nulls on Clear. Beyond those, the 15 March begin date should leave the end on 14 March with no call at all, and expanding a ten-day range for the first time should announce it once with its end date unmoved.

@@ -49,9 +49,16 @@
 
 
         /// <summary>
-        /// Called by Update once a change leaves no error, so subscribers see only valid ranges.
+        /// Called at most once per change, after the dates and the count have settled and no error
+        /// is left, so subscribers see only valid ranges and no intermediate ones.
         /// </summary>
         public System.Action OnDateChangedAction;
+        // Nesting level of ApplyAsOneChange. Only the outermost call notifies subscribers.
+        private int changeDepth;
+        // Set by Update when subscribers are to be told at the end of the running change.
+        private bool notificationPending;
+        // True while SetCount stores a type and a count that do not match each other yet.
+        private bool isSettingCount;
         /// <summary>
         /// When set, a begin-date change calls it and then re-derives the day or week count before
         /// Update runs.
@@ -64,13 +71,16 @@
 
         protected void OnApplicationPeriodFromChanged()
         {
-            if (OnBeginDateChangedAction != null)
-            {
-                OnBeginDateChangedAction?.Invoke();
-                UpdateDateValue();
-            }
-
-            Update();
+            ApplyAsOneChange(() =>
+            {
+                if (OnBeginDateChangedAction != null)
+                {
+                    OnBeginDateChangedAction?.Invoke();
+                    UpdateDateValue();
+                }
+
+                Update();
+            });
         }
 
         public virtual DateTime? ApplicationPeriodTo { get; set; }
@@ -109,7 +119,7 @@
         protected void OnIsExpandedChanged()
         {
             // Expanding locks the end date and converts the current range back into a count.
-            UpdateDateValue();
+            ApplyAsOneChange(UpdateDateValue);
         }
 
         public virtual bool BeginIsInvalid { get; set; }
@@ -182,30 +192,48 @@
                 int days = (ApplicationPeriodTo.Value - ApplicationPeriodFrom.Value).Days + 1;
 
                 // A whole number of weeks is shown as weeks: 14 days gives Week with a count of 2,
-                // while 10 days gives Day with a count of 10. Setting DateValue then rebuilds the
-                // same end date through UpdateDateRange.
+                // while 10 days gives Day with a count of 10.
                 if ((days % 7 == 0) && (days > 0))
                 {
-                    int dateVal = days / 7;
-                    if (dateVal > 0)
-                    {
-                        SelectedTypeOfDate = TypesOfDate.FirstOrDefault(x => x == AbsenceRegistrationResources.DateRangeWeek);
-                        DateValue = dateVal;
-                        return;
-                    }
+                    SetCount(AbsenceRegistrationResources.DateRangeWeek, days / 7);
                 }
                 else
                 {
-                    SelectedTypeOfDate = TypesOfDate.FirstOrDefault(x => x == AbsenceRegistrationResources.DateRangeDay);
-                    DateValue = days;
+                    SetCount(AbsenceRegistrationResources.DateRangeDay, days);
                 }
             }
         }
 
+        /// <summary>
+        /// Stores a type and a count that were worked out from the current range. A new type next
+        /// to the old count would give a wrong end date, so the end date is rebuilt only when both
+        /// are in place, and it then falls on the same day as before.
+        /// </summary>
+        private void SetCount(string typeOfDate, int count)
+        {
+            isSettingCount = true;
+            try
+            {
+                SelectedTypeOfDate = TypesOfDate.FirstOrDefault(x => x == typeOfDate);
+                DateValue = count;
+            }
+            finally
+            {
+                isSettingCount = false;
+            }
+
+            UpdateDateRange();
+        }
+
         public void Clear()
         {
-            ApplicationPeriodFrom = null;
-            ApplicationPeriodTo = null;
+            // Both dates go in one change, so subscribers never get a half-cleared range. The
+            // resets below stay outside it and also wipe any message a subscriber sets.
+            ApplyAsOneChange(() =>
+            {
+                ApplicationPeriodFrom = null;
+                ApplicationPeriodTo = null;
+            });
             BeginIsInvalid = false;
             EndIsInvalid = false;
             ShowErrorIcon = false;
@@ -264,8 +292,8 @@
         private void UpdateDateRange()
         {
             // The end date is rebuilt only in expanded mode with a begin date and a non-zero
-            // count.
-            if (ApplicationPeriodFrom == null || !IsExpanded || DateValue == 0)
+            // count, and never while SetCount has stored only one half of the type and count.
+            if (isSettingCount || ApplicationPeriodFrom == null || !IsExpanded || DateValue == 0)
             {
                 return;
             }
@@ -293,15 +321,50 @@
 
         public void Update()
         {
-            // The previous run's flags and messages are cleared first, so only this validation
-            // decides HasError. The end date is recomputed before it is validated.
-            BeginIsInvalid = false;
-            EndIsInvalid = false;
-            ErrorMessage = null;
-            ShowErrorIcon = false;
-            UpdateDateRange();
-            EndErrorToolTip = ValidateAndGetErrorToolTip();
-
+            ApplyAsOneChange(() =>
+            {
+                // The previous run's flags and messages are cleared first, so only this validation
+                // decides HasError. The end date is recomputed before it is validated.
+                BeginIsInvalid = false;
+                EndIsInvalid = false;
+                ErrorMessage = null;
+                ShowErrorIcon = false;
+                UpdateDateRange();
+                EndErrorToolTip = ValidateAndGetErrorToolTip();
+                notificationPending = true;
+            });
+        }
+
+        /// <summary>
+        /// Runs work that may call Update several times, for example because a moved end date runs
+        /// Update again from inside Update. Recalculation and validation happen at once, but
+        /// OnDateChangedAction waits for the outermost call to finish.
+        /// </summary>
+        private void ApplyAsOneChange(System.Action change)
+        {
+            if (changeDepth == 0)
+            {
+                // Drops a mark left behind by an earlier change that threw.
+                notificationPending = false;
+            }
+
+            changeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                changeDepth--;
+            }
+
+            if (changeDepth > 0 || !notificationPending)
+            {
+                return;
+            }
+
+            // Reset before the call, because a subscriber may start a change of its own.
+            notificationPending = false;
             if (!HasError)
             {
                 OnDateChangedAction?.Invoke();
